In the speech test scene, ticking playTest can only ever show a mission presentation or page P1 of a typed speech sku. The mission completed, go to tavern and failed jump speeches cannot be triggered from the inspector, and the presentation is always for the first main mission. I want to pick which of these speeches to play, and for which main mission, with an error if that mission does not exist. The Info answer should open the second page of the speech on screen, not of whatever speechSku holds. Scenes already set up must keep showing what they show today.

The playTest block in ExtendedUpdate makes one decision, on speechSku. If it is empty, ShowMainMissionPresentation runs. If it is filled in, page P1 of that sku is looked up and shown, or "No speech found for sku " is logged. Nothing else can come out of that block, so anyone wanting another kind of speech in this scene has to change code to see it.

The class already has a way to show more than that. ShowMainMissionCompleted sits right after GetMainMissionSku, and there are similar helpers for the tavern tutorial and the failed jump. The playTest branch never reaches them. The need is therefore less about building new speeches than about giving the inspector a way to choose one that exists.

The second limit is the mission. GetMainMissionSku returns RulesManager.Instance.GetFirstMainMissionSku() unconditionally, so the presentation is tied to the first mission. The completed speech probably goes through the same getter, which makes it the natural single place to honour a mission chosen by the tester.

The third problem shows up as soon as the speech on screen is not the one in speechSku. OnOption handles an Info answer by asking for page P2 of the speechSku field, and the comment there says outright that this is not the local used by ShowMainMissionPresentation. So the harness already loses track of what it is showing whenever the presentation comes from a mission, and more choices would only make that more common.

For the choice itself I use an enum field rather than one boolean per speech. Several booleans beside playTest could be ticked together and would need an order of precedence, while an enum gives a drop-down with exactly one value. playTest stays as the trigger, so the habit of ticking it and watching it clear itself does not change.

The enum's first member is MissionPresentation, and the field is initialised to it as well. A scene saved before the field exists has no value for it, so it should come up with that default. In that case PlayTestSpeech tests speechSku exactly as the block does now: empty leads to ShowMainMissionPresentation, non-empty leads to the P1 lookup with the same error text when nothing is found.

I considered letting speechSku also override the speech of the completed case. I decide against it, because that speech depends on a mission for its reward as well, and mixing a free sku with a mission's reward makes the result harder to read. The typed sku keeps the one meaning it has, and the comment on the new mission field says that speechSku wins over it for the presentation.

For the Info answer, the sku has to travel with the task. ShowTask already owns the moment when one task replaces another, so it takes the sku as an optional second argument and stores it in shownSpeechSku right beside task = _task. Setting it in PlayTestSpeech instead would be wrong when a lookup fails: the old speech would stay on screen while the remembered sku had already moved on. Storing it before Perform also means that an answer arriving during that call sees the right value.

Take the default case with speechSku empty, where the first mission's speech is, say, "speech_a". Under the present lines ShowMainMissionPresentation shows P1 of "speech_a", and pressing Info asks for P2 of an empty sku. That probably finds nothing, and the log then reads "No second page found for speech with sku " with nothing after it. Under the new lines ShowTask receives "speech_a", so Info asks for P2 of "speech_a" and shows it if it exists.

Now take speechSku set to "speech_a", played, and then changed to "speech_b" in the inspector while the first speech is still up. Today Info jumps to P2 of "speech_b", an unrelated conversation. With the remembered sku it opens P2 of "speech_a", and "speech_b" only matters the next time playTest is ticked. That is a visible change, but it is the one being asked for.

The tutorial and failed jump speeches are not identified by a speech sku here, so they leave the optional argument at null, and so does the completed speech. If one of them ever offers an Info answer, I do not want to pass null into the content lookup, whose handling of null still has to be checked. The handler therefore skips the lookup when shownSpeechSku is empty and falls into the existing error branch.

A mistyped mission needs a clear signal, since the speech sku already gets one. GetMainMissionSku logs "No main mission found for sku " plus the value when GetDefinition returns null. It still returns the typed value rather than falling back to the first mission, because quietly showing a different mission would mislead the person testing. The mission helpers probably do nothing for a missing definition, so the error then explains why no speech appears.

Some things stay as they are on purpose. The chosen mission steers only the playTest speeches; the playMissions walk keeps its own missionIndex. ShowMainMissionPresentation still attaches the rewards to the P1 task alone, so the P2 page carries no outcome, just as it carries none when it is opened today. If a chosen mission has a speech sku without a P1 page, the OutcomeTransaction assignment would fail on a null task just as it would for the first mission now.

A test should pin the defaults first: untouched new fields with speechSku empty give the first mission's presentation, and with it filled give P1 of that sku. Then each drop-down value should show its own speech, a chosen mission should replace the first one, and an unknown mission should log the error. Finally, Info after a mission presentation should open P2 of that mission's speech, including after speechSku has been altered in between.

@@ -1,7 +1,9 @@
 /*
- * An inspector-driven harness for mission speeches, run each frame from ExtendedUpdate. When
- * speechSku is empty, playTest shows the first main mission's presentation; otherwise it shows
- * page P1 of the given speech sku. The resulting SpeechTask is kept in task and updated every
+ * An inspector-driven harness for mission speeches, run each frame from ExtendedUpdate. playTest
+ * shows the speech picked in speechToTest. For a mission presentation, an empty speechSku means
+ * the speech of the mission in missionSkuToTest, or of the first main mission when that is empty
+ * too; otherwise page P1 of the given speech sku is shown.
+ * The resulting SpeechTask is kept in task and updated every
  * frame. ShowTask replaces it and returns the previous task to TaskManager. playMissions walks the
  * main mission unlock chain one mission at a time, waiting for each presentation's callback before
  * starting the next. An Info answer swaps in page P2 of the same speech.
@@ -17,6 +19,30 @@
 	public bool playTest = false;
 
     /// <summary>
+    /// The speeches playTest can show. MissionPresentation stays first, so it is the default.
+    /// </summary>
+    public enum ETestSpeech
+    {
+        MissionPresentation,
+        MissionCompleted,
+        TutorialGoToTavern,
+        JumpFailed
+    }
+
+    public ETestSpeech speechToTest = ETestSpeech.MissionPresentation;
+
+    /// <summary>
+    /// Main mission whose speeches playTest shows; empty means the first one. A speechSku wins over
+    /// it for MissionPresentation.
+    /// </summary>
+    public string missionSkuToTest;
+
+    /// <summary>
+    /// Speech sku of the task currently shown, or null when that task has no second page to offer.
+    /// </summary>
+    string shownSpeechSku = null;
+
+    /// <summary>
     /// The task currently shown. It is owned here until ShowTask returns it to TaskManager.
     /// </summary>
     SpeechTask task = null;    
@@ -41,22 +67,7 @@
 	{
         if (playTest)
         {
-            if (string.IsNullOrEmpty(speechSku))
-            {
-                ShowMainMissionPresentation();
-            }
-            else
-            {                
-                SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P1);
-                if (speechTask != null)
-                {
-                    ShowTask(speechTask);
-                }
-                else
-                {
-                    Debug.LogError("No speech found for sku " + speechSku);
-                }
-            }
+            PlayTestSpeech();
 
             playTest = false;
         }
@@ -127,7 +138,49 @@
         playingSpeechMission = false;
     }
 
-    void ShowTask (SpeechTask _task)
+    void PlayTestSpeech()
+    {
+        switch (speechToTest)
+        {
+            case ETestSpeech.MissionPresentation:
+                if (string.IsNullOrEmpty(speechSku))
+                {
+                    ShowMainMissionPresentation();
+                }
+                else
+                {
+                    ShowSpeechFromSku(speechSku);
+                }
+                break;
+
+            case ETestSpeech.MissionCompleted:
+                ShowMainMissionCompleted();
+                break;
+
+            case ETestSpeech.TutorialGoToTavern:
+                ShowTutorialGoToTavern();
+                break;
+
+            case ETestSpeech.JumpFailed:
+                ShowJumpfailed();
+                break;
+        }
+    }
+
+    void ShowSpeechFromSku(string _speechSku)
+    {
+        SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(_speechSku, RulesManager.ESpeechPage.P1);
+        if (speechTask != null)
+        {
+            ShowTask(speechTask, _speechSku);
+        }
+        else
+        {
+            Debug.LogError("No speech found for sku " + _speechSku);
+        }
+    }
+
+    void ShowTask (SpeechTask _task, string _speechSku = null)
     {
         if(task != null)
         {
@@ -137,6 +190,7 @@
         }
 
         task = _task;
+        shownSpeechSku = _speechSku;
 
         if(_task != null)
         {
@@ -156,20 +210,25 @@
 
 	void OnOption(int _optionId, SpeechTask.EAnswer _answer)
 	{		
-		// Only Info answers react. They read the speechSku field, not the local of the same name
-		// in ShowMainMissionPresentation.
+		// Only Info answers react. They follow the speech on screen, which may differ from the
+		// speechSku field.
 		switch (_answer) 
 		{
 			case SpeechTask.EAnswer.Info:
 			{
-                SpeechTask speechTaskSecondPage = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P2);
+                SpeechTask speechTaskSecondPage = null;
+                if (!string.IsNullOrEmpty(shownSpeechSku))
+                {
+                    speechTaskSecondPage = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(shownSpeechSku, RulesManager.ESpeechPage.P2);
+                }
+
                 if (speechTaskSecondPage != null)
                 {
-                    ShowTask(speechTaskSecondPage);
+                    ShowTask(speechTaskSecondPage, shownSpeechSku);
                 }
                 else
                 {
-                    Debug.LogError("No second page found for speech with sku " + speechSku);
+                    Debug.LogError("No second page found for speech with sku " + shownSpeechSku);
                 }
 			}			
 			break;
@@ -191,7 +250,7 @@
 
             SpeechTask speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, RulesManager.ESpeechPage.P1);
             speechTask.OutcomeTransaction = rewards;
-            ShowTask(speechTask);
+            ShowTask(speechTask, speechSku);
         }
     }
 
@@ -213,7 +272,17 @@
 
     string GetMainMissionSku()
     {
-        return RulesManager.Instance.GetFirstMainMissionSku();
+        if (string.IsNullOrEmpty(missionSkuToTest))
+        {
+            return RulesManager.Instance.GetFirstMainMissionSku();
+        }
+
+        if (DefinitionsManager.Instance.GetDefinition(missionSkuToTest) == null)
+        {
+            Debug.LogError("No main mission found for sku " + missionSkuToTest);
+        }
+
+        return missionSkuToTest;
     }
 
     void ShowMainMissionCompleted ()
